When the street export fails, the user learns too little. A mapping file line without a second cell, or a street listed twice, ends in a bare runtime exception naming neither line nor file. A street without name or code stops the export at the first case and leaves a truncated file behind.

Mapping errors should name the line and file. Street problems should be reported together, each with its cluster, with the first twenty spelled out and the rest counted, before the target file is touched. All these failures should be plain exceptions with German messages. Successful exports stay unchanged.

There are two moments at which this exporter can fail because of its input, and both are awkward for the person who has to repair that input. The first is reading the mapping file in LoadMapping, the second is meeting an arc in Write whose street has no name or no code. In both cases the program already stops, which is right, because a row without a valid street would be worthless to the import. What is missing is enough information to act on, and a target file that is left alone when nothing useful can be written.

In LoadMapping each line is split at the semicolon, and then cells[1] and cells[0] go straight into mapping.Add. A line without a semicolon gives an array of one cell, so cells[1] raises an IndexOutOfRangeException. A street that occurs twice makes Add raise an ArgumentException. Neither says which line or which file is at fault. The constructor is called with a dialog's FileName, so the mapping file is something the user picks, and picking the wrong one is probably the most common way to end up here.

Take a mapping file strassen.csv whose first line is "101;Hauptstraße" and whose second is "102 Bahnhofstraße". Today the second line ends in an index error and nothing else. With a line counter and an explicit length check the message becomes "Zeile 2 im Straßenverzeichnis 'strassen.csv' muss einen Code und einen Straßennamen enthalten: '102 Bahnhofstraße'". The content of the line is worth including, since it shows at once whether a single line is damaged or the whole file is of another kind.

For the duplicate I check ContainsKey before Add and quote the code that the street already has. I considered accepting a repeated street when both codes agree, but that would loosen what counts as a valid mapping file, and I only want the failure to be understandable. A repeated street therefore remains an error in every case. The same goes for a blank line: it splits into one empty cell, fails today, and still fails, only now with its line number, so that a stray blank line at the end is easy to find.

In Write the situation is worse, because the StreamWriter is opened with append set to false before any street is examined. Whatever was in the target file is gone by then. When a street turns out to be bad, the exception leaves the using block, and the writer is flushed and closed with the header and the rows written so far. The comment beside the throw says exactly that. The result looks like a finished export, and someone could import it without noticing that streets are absent.

The other trouble is that only the first problem is ever reported. Suppose the mapping knows only Hauptstraße. Cluster "Nord" has arc 7 in Hauptstraße, arc 8 in Ringweg and arc 9 with an empty street, and cluster "Süd" has arc 10 in Ringweg. Today the file receives the header and one row, and the message is "Die Straße 'Ringweg ' ist nicht im Straßenverzeichnis enthalten!", with a stray space before the closing quote. Arc 9 only comes to light on the next attempt, after Ringweg has been added.

I want all checks to run before the writer exists, so I put them in a private method, CheckStreets, that walks the clusters and collects messages. For the example it throws one exception with two lines: "Die Straße 'Ringweg' im Cluster 'Nord' ist nicht im Straßenverzeichnis enthalten!" and "Der Streckenabschnitt '9' im Cluster 'Nord' hat keinen Straßennamen!". The target file is not opened at all, so an earlier export under the same name survives. A street missing from the mapping needs a single correction, so it is listed once, with the first cluster it is met in. An arc without a name has to be corrected individually, so each of those gets its own line.

An alternative is to build all rows in memory inside the existing loops and open the file afterwards. That also protects the file, but it mixes collecting errors with filling cells, and the loop would have to carry on past a bad street without producing a row. Writing to a temporary file and renaming it would protect the target as well, yet it would still report only one problem at a time. A separate check keeps the row-building code as it is, minus the two conditions that can no longer be true there.

The price is that the clusters are gone through twice. The parameter is an IEnumerable, so a caller may hand over a lazy query that costs something to run or gives different objects the second time. I fix it in a list first and use that list for both passes. GetArcs is also called twice per cluster; it probably returns the same arcs each time, but that should be checked, because the second pass relies on what the first one verified.

A wrong but well-formed mapping file could make nearly every street fail, and a message with hundreds of lines helps nobody, especially if it lands in a message box. I therefore spell out at most 20 errors and close with the number of the remaining ones. With 23 errors the last line reads "... und 3 weitere Fehler."; with exactly 20 there is no closing line, since the comparison is strictly greater.

For the exception type I stay with plain Exception, which is what Write throws already. For the mapping errors that is a change from IndexOutOfRangeException and ArgumentException. A caller catching precisely those two would notice it, though that is improbable for an export started from a user interface. The summary at the top and the comment on the mapping line have to follow, since they describe when and how the class throws.

Tests should pin down that a short line and a repeated street name the right line number and the file, and that a bad street leaves an existing target file byte for byte as it was. They should also cover the combined message for the two-cluster example, the border between 20 and 21 errors, and a lazy sequence being enumerated only once. Finally, an export with only good streets should still produce the header and its rows in the order in which the clusters and arcs arrive.

@@ -2,7 +2,8 @@
  * Writes clusters as semicolon-separated rows for a street directory import, one row per distinct
  * street of each cluster. The constructor reads a mapping file of code and street name lines.
  * Write looks up each street's code there and fills the remaining columns with fixed literals and
- * the cluster name. It throws when a street has no name or no code.
+ * the cluster name. It checks all streets before it opens the file, and throws one exception for
+ * all those that have no name or no code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private const string Header = "REFERENZNR;GKZCD;STRAßE;EXTSKZ;VONHNR1;VONHNR1B;BISHNR1;BISHNR1B;HNRBEREICH;SPRGRPCODE;SPRGRPBEZ;SPRGRPFL;FREMDADRFL;OEFFENTLFL;DEFZUTEILTYP;SPRNUM;SPRBEZ;SPRKAT1;SPRWEBADRESSE;SPRKAT2;AUTHGKZCD;AUTHUSER;AUTHAKTIONID";
 
+        /// <summary>
+        /// Highest number of street errors that one exception message spells out.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
         private Dictionary<string, string> mapping;
 
         public ClusterSprengelBravetixExporter(string mappingFilename)
@@ -34,12 +40,24 @@
             using (StreamReader reader = new StreamReader(filename, Encoding.Default))
             {
                 string line = null;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string[] cells = line.Split(';');
                     // Each line needs at least two cells: the second is the street name used as
-                    // key, and the first is the code returned for it. A street listed twice makes
-                    // Add throw.
+                    // key, and the first is the code returned for it. A street listed twice is an
+                    // error, even if both lines have the same code.
+                    if (cells.Length < 2)
+                    {
+                        throw new Exception(String.Format("Zeile {0} im Straßenverzeichnis '{1}' muss einen Code und einen Straßennamen enthalten: '{2}'", lineNumber, filename, line));
+                    }
+
+                    if (mapping.ContainsKey(cells[1]))
+                    {
+                        throw new Exception(String.Format("Zeile {0} im Straßenverzeichnis '{1}' enthält die Straße '{2}' ein weiteres Mal, sie hat bereits den Code '{3}'!", lineNumber, filename, cells[1], mapping[cells[1]]));
+                    }
+
                     mapping.Add(cells[1], cells[0]);
                 }
             }
@@ -48,11 +66,17 @@
 
         public void Write(string filename, IEnumerable<Cluster> clusters)
         {
+            // The clusters are gone through twice, so a lazy sequence is fixed in a list first.
+            List<Cluster> clusterList = clusters.ToList();
+
+            // Must come before the writer is opened, because opening it empties an existing file.
+            CheckStreets(clusterList);
+
             using (StreamWriter writer = new StreamWriter(filename, false, Encoding.Default))
             {
                 writer.WriteLine(Header);
 
-                foreach (Cluster cluster in clusters)
+                foreach (Cluster cluster in clusterList)
                 {
                     //  CALCULATE STREET-ROWS
                     List<string> writtenStreets = new List<string>();
@@ -62,18 +86,7 @@
                     {
                         if (writtenStreets.Contains(arc.Address.Street) == false)
                         {
-                            if (String.IsNullOrEmpty(arc.Address.Street))
-                            {
-                                // Throwing leaves the rows written so far in the file, because the
-                                // using block still flushes and closes the writer.
-                                throw new Exception(String.Format("Der Streckenabschnitt '{0}' hat keinen Straßennamen!", arc.Id));
-                            }
-
-                            if(mapping.ContainsKey(arc.Address.Street) == false)
-                            {
-                                throw new Exception(String.Format("Die Straße '{0} ' ist nicht im Straßenverzeichnis enthalten!", arc.Address.Street));
-                            }
-
+                            // CheckStreets has made sure that the street has a name and a code.
                             List<string> cells = new List<string>();
                             cells.Add(CreateReferenceNumber(cluster, arc));
                             cells.Add("80301"); // GKZCD
@@ -111,6 +124,44 @@
         }
 
 
+        /// <summary>
+        /// Throws one exception for all arcs without a street name and all streets without a code.
+        /// A street without a code is listed once, with the first cluster it is met in.
+        /// </summary>
+        private void CheckStreets(List<Cluster> clusters)
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> missingStreets = new HashSet<string>();
+
+            foreach (Cluster cluster in clusters)
+            {
+                foreach (Transport.RoadNetworks.Arc arc in cluster.GetArcs())
+                {
+                    string street = arc.Address.Street;
+                    if (String.IsNullOrEmpty(street))
+                    {
+                        errors.Add(String.Format("Der Streckenabschnitt '{0}' im Cluster '{1}' hat keinen Straßennamen!", arc.Id, cluster.Name));
+                    }
+                    else if (mapping.ContainsKey(street) == false && missingStreets.Add(street))
+                    {
+                        errors.Add(String.Format("Die Straße '{0}' im Cluster '{1}' ist nicht im Straßenverzeichnis enthalten!", street, cluster.Name));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = String.Join(Environment.NewLine, errors.Take(MaxReportedErrors).ToArray());
+                if (errors.Count > MaxReportedErrors)
+                {
+                    message += String.Format("{0}... und {1} weitere Fehler.", Environment.NewLine, errors.Count - MaxReportedErrors);
+                }
+
+                throw new Exception(message);
+            }
+        }
+
+
         private String CreateReferenceNumber(Cluster cluster, Transport.RoadNetworks.Arc arc)
         {
             // The id of the first arc met for the street follows the cluster id with no separator,
